Simplify how IntegrateActiveLogs builds its summary record. Today it creates a half-filled ActiveLogEntity up front and fills it in across the whole method, collecting, counting, sorting and reading actions through that entity's own ActionList. When no log has an action, the entity is thrown away. This makes a short merge rule hard to follow, and hard to change safely, since the source logs are deleted after a merge. The method should read as choosing the actions, ordering them, then producing a finished record. Results must stay the same, including the null result when no log carries an action.

The merge rule in IntegrateActiveLogs is small: take the first action of every log that has one, sort those by CreateTime, and describe the span they cover. The present code hides that behind an entity under construction. It creates activeLog, sets Cookie, gives it an empty ActionList, and from then on uses activeLog.ActionList as its working variable for adding, counting, sorting and reading the two ends. A reader has to keep a partly filled record in mind from the first statement to the return, with StartTime and EndTime missing until the very end.

The cause is that two jobs share one object. ActiveLogEntity is the result, but its ActionList also serves as scratch space. That is why the record must exist before anyone knows whether there is anything to put in it, and why the no-action case builds an entity with a Cookie only to return null. If I give the kept actions their own local list, the jobs separate and the entity can be created once, at the point where all four of its values are known.

For the collecting step, the foreach with its continue is a filter followed by a projection, so I write it that way: Where keeps logs whose ActionList is neither null nor empty, Select takes the first action, and ToList produces the working list. The condition is the exact opposite of the one that skips a log today, with the null test still placed before the Count, so a log with a null ActionList is passed over safely. The query walks the logs in the same sequence as the loop, so the list has the same contents in the same positions before sorting.

For the ordering step, OrderBy would fit into that query, but I do not want it here. List.Sort does not promise to keep equal elements in their incoming order, while OrderBy does, so two actions with the same CreateTime could end up arranged differently from today. The two also differ in how an exception thrown during comparison surfaces. Keeping Sort on the list with the same comparison avoids both questions. The anonymous delegate shrinks to a lambda with the same body, which changes the spelling and nothing else.

Take three logs: the first has actions at 10:05 and 10:07, the second has one at 10:01, the third has a null ActionList. The present loop adds 10:05 and 10:01, skips the third, sorts to 10:01, 10:05, and sets StartTime to 10:01 and EndTime to 10:05. The new query yields 10:05 and 10:01, the sort gives the same order, and the initializer reads the same two ends. The 10:07 action is dropped in both, since only each log's first action is kept.

Now take two logs that both have an empty ActionList. Today the entity is created, Cookie is copied, both logs are skipped, the count is 0 and null comes back. Under the new lines the filter lets nothing through, the count is 0, and null comes back before any entity is created. The only difference is that a constructor call no longer happens on that path. ActiveLogEntity is probably a plain data class, so that should not matter, but its constructor is worth a quick look.

I leave the guard at the top of the method as it is. It still covers a null list, which Where would otherwise reject with an exception, and it costs nothing to keep. Cookie still comes from activeLogList[0], even when that first log contributes no action. The comment explaining why any log's Cookie will do moves with the assignment into the initializer, because it would make no sense beside the query. The initializer sets Cookie, ActionList, StartTime and EndTime in the sequence used today.

The method is private, so its signature and its callers are unaffected. A test would have to go through the public entry point, probably with the proxies replaced. It should pin down four things: only first actions survive, unsorted input gives the earliest and latest times, a first log without actions still supplies the Cookie, and a set of logs without any action yields no summary. A single log with one action is also worth a case, since StartTime and EndTime then have to be equal.

@@ -71,43 +71,33 @@
             if (activeLogList == null || activeLogList.Count == 0)
                 return null;
 
-            ActiveLogEntity activeLog = new ActiveLogEntity();
-
-            // The Cookie comes from the first log; every log in the list came from one IdCookie
-            // query in HandleUnintegratedActiveLogs.
-            activeLog.Cookie = activeLogList[0].Cookie;
-            activeLog.ActionList = new List<ActionBean>();
-
-            foreach (ActiveLogEntity log in activeLogList)
-            {
-                if (log.ActionList == null || log.ActionList.Count == 0)
-                    continue;
-
-                // Only each log's first action is kept: logs with actions [a, b] and [c] give [a,
-                // c] before sorting.
-                activeLog.ActionList.Add(log.ActionList.First());
-            }
+            // Only each log's first action is kept: logs with actions [a, b] and [c] give [a, c]
+            // before sorting.
+            List<ActionBean> actionList = activeLogList
+                .Where(log => log.ActionList != null && log.ActionList.Count > 0)
+                .Select(log => log.ActionList.First())
+                .ToList();
 
             // Returns null when every log had a null or empty ActionList, so the caller neither
             // adds nor deletes anything.
-            if (activeLog.ActionList.Count == 0)
+            if (actionList.Count == 0)
                 return null;
 
             //按照createTime排序
-            activeLog.ActionList.Sort(
-                delegate(ActionBean a1, ActionBean a2)
-                {
-                    return a1.CreateTime.CompareTo(a2.CreateTime);
-                }
-            );
+            actionList.Sort((a1, a2) => a1.CreateTime.CompareTo(a2.CreateTime));
 
             // The list is sorted by CreateTime in ascending order, so first and last are the
             // earliest and latest kept actions. For example, times 10:05, 10:01 and 10:09 give a
             // StartTime of 10:01 and an EndTime of 10:09.
-            activeLog.StartTime = activeLog.ActionList.First().CreateTime;
-            activeLog.EndTime = activeLog.ActionList.Last().CreateTime;
-
-            return activeLog;
+            return new ActiveLogEntity()
+            {
+                // The Cookie comes from the first log; every log in the list came from one
+                // IdCookie query in HandleUnintegratedActiveLogs.
+                Cookie = activeLogList[0].Cookie,
+                ActionList = actionList,
+                StartTime = actionList.First().CreateTime,
+                EndTime = actionList.Last().CreateTime
+            };
         }
  
     }
